Boleto filters by company, processing period, installment, id and document can only begin a query. None of them can narrow a filter that already exists, and there is no way to add just "active", "inactive" or a given situation to one. Searching inactive boletos of an account within a period, for example, forces the caller to combine specifications by hand.

Let callers add any of these conditions to an existing boleto filter, in any order, as they already can with the account and title filters. Current filters must keep returning the same boletos and accept the same calls.

The filters here come in two shapes. Some are plain static factories that produce a first specification, such as PorDataProcessamento, PorParcelaReferencia and PorDocumento. Others, such as PorConta, are extension methods that take a specification and AND one more condition onto it. The comment above the installment factory says as much: it and the ones after it are not extensions, so they only serve as a first link.

That split decides what a caller can express. A chain has one first link, so two conditions that exist only as factories cannot meet in it. InativoPorSituacaoEConta is a factory and PorDataProcessamento is a factory, so "inactive, of this account, in this situation, processed in March" has no chained form. The caller has to build an AndSpecification itself, which is exactly the work this class is meant to take off its hands.

The second gap is that some conditions have no public form of their own. The situation check appears only inside larger filters, as the predicate x.Situacao == situacao written out again in AtivoPorSituacao, AtivoPorSituacaoEConta and InativoPorSituacaoEConta. The active and inactive checks sit in the private helpers ativoPorEmpresa and inativoPorEmpresa, tied to a company. Nobody outside can ask for one of these alone.

I want each condition to be a link. For the five factories that means an overload with the same name and a leading ISpecification<Boleto>. Sharing the name follows what AtivoPorSituacaoEConta already does, since it exists both as a factory and as an extension. The application service starts from a period and passes it into that extension, so the pattern is familiar to the code that would use the new links. For the missing single conditions I need three new names: PorSituacao, Ativos and Inativos.

The obvious smaller alternative is one more combined method, an inactive filter that also takes two dates. It would solve the one example and leave the next combination, such as document plus situation, just as stuck. Combined methods multiply with every pairing, whereas single conditions do not, so I prefer the links.

Inside the new overloads I do not want to write the predicates a second time. Each one ANDs the incoming specification with the result of the factory of the same name. The period keeps its upper bound through ToFinalDia, and the company id keeps its conversion through HelperObjectId.TryParseReferencia, each written once. If either rule changes later, the starting form and the chained form move together. This relies on AndSpecification accepting any ISpecification<Boleto> on its right side as it does on its left, which is probably so given how freely the present code nests them.

Once the links exist, the combined filters read better built from them. AtivoPorSituacao becomes the active company filter followed by PorSituacao. AtivoPorSituacaoEConta and InativoPorSituacaoEConta become scope, then account, then situation. The grouping of the ANDs shifts slightly: today the account and situation form an inner pair beside the scope, and afterwards each condition wraps the previous result. AND is associative and the conditions stay in the same left-to-right order, so the same boletos match.

The private helpers take object and cast to string, which gains nothing, because every call to them passes a string id. I give them string parameters. The summary on ativoPorEmpresa describes an InvalidCastException that could then never happen, so it has to go along with the cast. The header comment also needs rewording, since it presents those factories as starting filters only and describes the active filter solely in its company-scoped form.

One detail needs care. The private account helper uses ObjectId.Parse inside its predicate, while the public PorConta uses HelperObjectId.TryParseReferencia. It is tempting to drop the helper and call PorConta from the combined filters, but a malformed account id could then behave differently. With "abc" as the account, AtivoPorSituacaoEConta builds without complaint today and ObjectId.Parse throws only when the expression is evaluated. I keep the helper, turn it into a private extension, and leave the parse inside the lambda, so "abc" still builds and still fails at the same moment.

Take three boletos of company E1 and account C1, all in the same situation. A is inactive and processed on 5 March, B is inactive and processed on 20 April, and C is active and processed on 6 March. Today InativoPorSituacaoEConta for that situation, company and account matches A and B, and nothing here can narrow the result to March. With the new overload, calling PorDataProcessamento on that result with 1 March and 31 March leaves only A. Starting from the period and adding PorEmpresa, Inativos, PorSituacao and PorConta gives A as well.

Existing callers are safe on overload resolution. PorEmpresa with a single string, PorId with a single ObjectId and PorDataProcessamento with two dates still have exactly one candidate of that arity, because the chained forms need one argument more. The service already calls extension methods in static form, such as PorConta with an inner PorEmpresa as its first argument, and that keeps working too.

Some combinations are legal but pointless. Adding Ativos and then Inativos asks for both states, so I expect it to match nothing, and adding two different situations certainly does. A period whose start is later than its end matches nothing as a first link, and it does the same when added to a chain. I do not guard against any of these, since an empty result is the honest answer to a contradictory filter.

Ativos and Inativos deliberately say nothing about the company. A single condition that quietly demanded a company id would not be a single condition, and the company now has its own link. A short comment on each states this, so that nobody reads them as equivalent to the AtivoPor and InativoPor factories, which do carry the company.

Tests should pin down two things. First, equivalence: over a small set of boletos varying in company, account, situation and state, AtivoPorSituacao, AtivoPorSituacaoEConta and InativoPorSituacaoEConta select exactly the expected records, and a malformed account id throws on evaluation and not on construction. Second, the links: each chained overload selects the intersection of the incoming filter and its factory, and the A, B and C example returns only A whichever end the chain starts from. It is also worth running one longer chain against the real store, because the deeper nesting of ANDs still has to be checked with the query translation in use.

@@ -2,9 +2,11 @@
  * Builds reusable query filters for Boleto records by wrapping predicate expressions in
  * DirectSpecification and combining them with AndSpecification, so a record must satisfy every
  * part. Static factories create starting filters by company, processing date, id, document or
- * installment reference. Extension methods take an existing specification and AND one more
- * condition onto it, so callers can chain them. The active and inactive variants scope the filter
- * to one company and add the shared Ativo or Inativo entity filter.
+ * installment reference, and each has an extension overload that adds the same condition to an
+ * existing specification. The other extension methods also take an existing specification and AND
+ * their condition onto it, so callers can chain them in any order. Ativos and Inativos add only
+ * the shared entity filter; the AtivoPor and InativoPor factories that start a filter also scope
+ * it to one company.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,20 +29,28 @@
             return new DirectSpecification<Boleto>(x => x.EmpresaReferencia.Equals(HelperObjectId.TryParseReferencia(idEmpresa)));
         }
 
-        /// <summary>
-        /// The cast to string runs here, outside the predicate, so an argument that is not a string
-        /// throws InvalidCastException as soon as the filter is built.
-        /// </summary>
-        private static ISpecification<Boleto> ativoPorEmpresa(object a)
-        {
-            return new AndSpecification<Boleto>(PorEmpresa((string) a), EntitySpecification<Boleto>.Ativo());
-        }
-
-        private static ISpecification<Boleto> porContaReferencia(object a)
-        {
-            // The cast and ObjectId.Parse sit inside the predicate, so a malformed account id only
-            // throws when the expression is evaluated, not when this filter is built.
-            return new DirectSpecification<Boleto>(x => x.ContaReferencia.Equals(ObjectId.Parse((string) a)));
+        public static ISpecification<Boleto> PorEmpresa(this ISpecification<Boleto> specification, string idEmpresa)
+        {
+            // Reuses the starting filter, so the company id is converted in one place only.
+            return new AndSpecification<Boleto>(specification, PorEmpresa(idEmpresa));
+        }
+
+        public static ISpecification<Boleto> Ativos(this ISpecification<Boleto> specification)
+        {
+            // Adds only the active condition; company scope comes from PorEmpresa in the same chain.
+            return new AndSpecification<Boleto>(specification, EntitySpecification<Boleto>.Ativo());
+        }
+
+        private static ISpecification<Boleto> ativoPorEmpresa(string idEmpresa)
+        {
+            return PorEmpresa(idEmpresa).Ativos();
+        }
+
+        private static ISpecification<Boleto> porContaReferencia(this ISpecification<Boleto> specification, string idConta)
+        {
+            // ObjectId.Parse sits inside the predicate, so a malformed account id only throws when
+            // the expression is evaluated, not when this filter is built.
+            return new AndSpecification<Boleto>(specification, new DirectSpecification<Boleto>(x => x.ContaReferencia.Equals(ObjectId.Parse(idConta))));
         }
 
         public static ISpecification<Boleto> PorDataProcessamento(DateTime dataInicial, DateTime dataFinal)
@@ -54,22 +64,25 @@
             return new AndSpecification<Boleto>(inicialSpecification, finalSpecification);
         }
 
+        public static ISpecification<Boleto> PorDataProcessamento(this ISpecification<Boleto> specification, DateTime dataInicial, DateTime dataFinal)
+        {
+            // Same bounds as the starting filter above, applied to an existing one.
+            return new AndSpecification<Boleto>(specification, PorDataProcessamento(dataInicial, dataFinal));
+        }
+
         public static ISpecification<Boleto> AtivoPorSituacao(SituacaoBoleto situacao, string idEmpresa)
         {
             // The result matches active boletos of that company whose Situacao equals the given
             // value.
-            return new AndSpecification<Boleto>(ativoPorEmpresa(idEmpresa), new DirectSpecification<Boleto>(x => x.Situacao == situacao));
+            return ativoPorEmpresa(idEmpresa).PorSituacao(situacao);
         }
 
         public static ISpecification<Boleto> AtivoPorSituacaoEConta(SituacaoBoleto situacao, string idEmpresa, string idConta)
         {
-            // The nested AND keeps the company-and-active scope outermost and applies the account
-            // and situation checks inside it.
-            return new AndSpecification<Boleto>(
-                ativoPorEmpresa(idEmpresa),
-                new AndSpecification<Boleto>(
-                    porContaReferencia(idConta),
-                    new DirectSpecification<Boleto>(x => x.Situacao == situacao)));
+            // The company-and-active scope comes first, then the account and the situation narrow it.
+            return ativoPorEmpresa(idEmpresa)
+                .porContaReferencia(idConta)
+                .PorSituacao(situacao);
         }
 
         public static ISpecification<Boleto> AtivoPorSituacaoEConta(this ISpecification<Boleto> specification, SituacaoBoleto situacao, string idEmpresa, string idConta)
@@ -99,9 +112,15 @@
             }
         }
 
-        private static ISpecification<Boleto> inativoPorEmpresa(object a)
-        {
-            return new AndSpecification<Boleto>(PorEmpresa((string)a), EntitySpecification<Boleto>.Inativo());
+        public static ISpecification<Boleto> Inativos(this ISpecification<Boleto> specification)
+        {
+            // Counterpart of Ativos: adds only the inactive condition, without any company scope.
+            return new AndSpecification<Boleto>(specification, EntitySpecification<Boleto>.Inativo());
+        }
+
+        private static ISpecification<Boleto> inativoPorEmpresa(string idEmpresa)
+        {
+            return PorEmpresa(idEmpresa).Inativos();
         }
 
         /// <summary>
@@ -114,11 +133,9 @@
         {
             // Same structure as AtivoPorSituacaoEConta, but scoped to inactive records through
             // inativoPorEmpresa.
-            return new AndSpecification<Boleto>(
-                inativoPorEmpresa(idEmpresa),
-                new AndSpecification<Boleto>(
-                    porContaReferencia(idConta),
-                    new DirectSpecification<Boleto>(x => x.Situacao == situacao)));
+            return inativoPorEmpresa(idEmpresa)
+                .porContaReferencia(idConta)
+                .PorSituacao(situacao);
         }
 
         public static ISpecification<Boleto> PorIdentificacaoTitulo(this ISpecification<Boleto> specification, string identificacaoTitulo)
@@ -127,6 +144,13 @@
             // NossoNumero.
             return new AndSpecification<Boleto>(specification, new DirectSpecification<Boleto>(x => x.IdentificacaoTitulo.Equals(identificacaoTitulo) || x.NossoNumero.Equals(identificacaoTitulo)));
         }
+
+        public static ISpecification<Boleto> PorSituacao(this ISpecification<Boleto> specification, SituacaoBoleto situacao)
+        {
+            // Checks the situation alone; active or inactive state is a separate link in the chain.
+            return new AndSpecification<Boleto>(specification, new DirectSpecification<Boleto>(x => x.Situacao == situacao));
+        }
+
         public static ISpecification<Boleto> PorConta(this ISpecification<Boleto> specification, string contaReferencia)
         {
             return new AndSpecification<Boleto>(specification, new DirectSpecification<Boleto>(x => x.ContaReferencia.Equals(HelperObjectId.TryParseReferencia(contaReferencia))));
@@ -146,8 +170,8 @@
 
         public static ISpecification<Boleto> PorParcelaReferencia(ObjectId parcelaReferencia)
         {
-            // This and the following factories are not extensions, so they serve as a first link
-            // for the chained filters above.
+            // This factory, PorId and PorDocumento serve as a first link for the chained filters.
+            // Their overloads at the end of the class add the same condition to an existing filter.
             return new DirectSpecification<Boleto>(x => x.ParcelaReceberReferencia.Equals(parcelaReferencia));
         }
 
@@ -159,6 +183,21 @@
         public static ISpecification<Boleto> PorDocumento(string documento)
         {
             return new DirectSpecification<Boleto>(x => x.Documento.Equals(documento));
+        }
+
+        public static ISpecification<Boleto> PorParcelaReferencia(this ISpecification<Boleto> specification, ObjectId parcelaReferencia)
+        {
+            return new AndSpecification<Boleto>(specification, PorParcelaReferencia(parcelaReferencia));
+        }
+
+        public static ISpecification<Boleto> PorId(this ISpecification<Boleto> specification, ObjectId id)
+        {
+            return new AndSpecification<Boleto>(specification, PorId(id));
+        }
+
+        public static ISpecification<Boleto> PorDocumento(this ISpecification<Boleto> specification, string documento)
+        {
+            return new AndSpecification<Boleto>(specification, PorDocumento(documento));
         }
 
     }
